The tab ears can end up with no column shown at all, or fail outright, in a few edge cases. Calling ActivateFirst when no tabs exist throws instead of doing nothing. Switching to single mode while no tab is checked leaves every column hidden. Removing the tab that is currently shown leaves the remaining tabs all unchecked, so the user sees an empty area. As long as at least one tab exists, one of them should stay shown after these operations, and an empty strip should be tolerated quietly.

The control keeps a row of TabTab ears in Ears.Children. Each ear's ShowHide checkbox decides whether its column is visible. In single mode only one ear may be checked at a time. Several operations touch the checked state, but none of them makes sure that something is still checked afterwards, and one of them assumes the strip is never empty.

ActivateFirst is the simplest case. It indexes Ears.Children[0] and casts the result to TabTab with no check on the count. If it runs before any tab has been added, or after the last one has been removed, the indexer throws an out-of-range exception. Activating the first tab of an empty strip means nothing, so the call should just do nothing.

The Mode setter is the second gap. When it switches from multi to single mode, it walks the ears, keeps the first checked one and unchecks every later one. If no ear was checked to begin with, firstCheckedFound never becomes true and nothing is unchecked. That is correct as far as it goes, but the control then sits in single mode with zero visible columns. Single mode's whole idea is that exactly one tab is shown, so the natural result is to check the first tab when none is checked.

Remove is the third. It finds the ear by key, takes it out of Ears.Children, unhooks the visibility handler and returns the ear. If that ear was the one being shown, the remaining ears keep whatever state they had. In single mode that always means all of them are unchecked, because only one could have been checked. In multi mode it means the same whenever the removed ear was the only checked one. Either way the user is left looking at nothing until they click an ear.

All three cases share one rule: if any ears exist and none is checked, check the first one. I plan to put that rule in one private helper. It returns early when Ears.Children is empty, returns as soon as it finds a checked ear, and otherwise sets the first ear's ShowHide.IsChecked to true. ActivateFirst gets its own count guard, because it must still check the first ear even when another one is already checked; that is its existing contract and I do not want to change it.

I considered making the Mode setter check the first ear itself inside the existing loop, before multiMode is assigned. I decided against that. When the first ear is checked programmatically, its Checked event raises VisibilityChange, and tabtab_VisibilityChange only applies the single-mode rule when multiMode is already false. Calling the helper after multiMode = value means the handler runs with the new mode in effect. No other ear is checked at that point, so the handler finds nothing to uncheck, but the order is still the honest one. The call sits under if (!value), so switching to multi mode never checks anything it did not check before. Setting single mode again while already in single mode only acts if nothing is checked, which is exactly the broken state worth repairing.

Inside Remove, I call the helper only when the removed ear was itself checked. Removing a hidden ear cannot change what is shown, so it should not suddenly check something. The call comes after the handler is unhooked from the removed ear. The check on the survivor therefore fires only that survivor's own event, never tabtab_VisibilityChange for the ear that is gone. The foreach in Remove returns right after this. The helper's fresh enumeration of Ears.Children does not disturb the outer loop, because that loop is never advanced again. The returned ear keeps its checked state, so callers still get the same object in the same state as today.

The caller side matters here. MultiControl builds the TabEars, adds ears by client key, calls ActivateFirst, removes ears by key and calls SetCloseButtons with visibleCount > 1. It probably listens to the VisibilityChange of the ears it gets back from Add in order to show and hide its columns. If so, checking a survivor in Remove or in the Mode setter will show that column through the same path a user click would. This still has to be confirmed against MultiControl's handler. It probably also recounts visible columns after Remove before calling SetCloseButtons; if it counts before, the close-button state could lag by one step.

Here is an example for the mode switch. Take three ears, all unchecked, in multi mode, and uncheck TabModeBox. Today the loop finds nothing, multiMode becomes false, the setting is saved as false, and no column is visible. With the new rule, the same happens and then the first ear is checked. Its VisibilityChange fires with Visible, tabtab_VisibilityChange collects no other checked ears, and exactly one column shows.

Here is an example for removal. Take single mode with ears keyed a and b, where b is checked, and call Remove("b"). Today a remains unchecked and nothing is visible. With the new rule, Remove notices that b was checked, the helper finds no checked ear among the rest, and a becomes checked. Remove still returns b, and Remove of an unknown key still returns null, because that path is unchanged.

For the empty strip, ActivateFirst on zero ears throws today and will simply return. The helper is also safe on an empty strip. This matters because the constructor sets TabModeBox.IsChecked from the saved mode right after InitializeComponent. If that raises Unchecked, the Mode setter runs with no ears yet and the helper must do nothing.

One case I leave alone is the user unchecking the last visible ear in single mode. SetCloseButtons already disables a checked ear's checkbox when visible is false, so the user cannot reach that state through the UI. Re-checking it from the visibility handler would fight the existing design.

I also have comments to fix. The setter's comment says switching to single mode keeps only the first checked tab and unchecks later ones; it now also needs to say that the first tab is checked when none was. ActivateFirst's summary should say that it does nothing when there are no tabs.

A test should pin down the following: ActivateFirst on an empty control does not throw; switching to single mode with no ear checked leaves exactly the first ear checked; switching with one ear already checked leaves that one and no other; removing the checked ear in single mode checks the first remaining ear; removing an unchecked ear changes no checked states; removing the last ear leaves an empty strip without an exception; and switching to multi mode never checks an ear by itself.

@@ -28,7 +28,8 @@
 			set
 			{
 				// Switching to single mode keeps only the first checked tab and unchecks every
-				// later one.
+				// later one. When no tab was checked at all, the first tab gets checked below so
+				// single mode never ends up with no visible column.
 				if (multiMode && !value)
 				{
 					bool firstCheckedFound = false;
@@ -49,6 +50,12 @@
 				}
 				multiMode = value;
 				Properties.Settings.Default.UI_ExpandedTabEarsMultimode = value;
+				if (!value)
+				{
+					// Checked only after multiMode is set, so the visibility handler already
+					// applies the single mode rule.
+					EnsureOneChecked();
+				}
 			}
 		}
 
@@ -67,10 +74,35 @@
 		}
 
 		/// <summary>
-		/// Enables the first tab available
+		/// Enables the first tab available.
+		/// Does nothing when there are no tabs.
 		/// </summary>
 		public void ActivateFirst()
 		{
+			if (Ears.Children.Count == 0)
+			{
+				return;
+			}
+			((TabTab)Ears.Children[0]).ShowHide.IsChecked = true;
+		}
+
+		/// <summary>
+		/// Checks the first tab when no tab is checked, so at least one column stays visible.
+		/// Does nothing when there are no tabs or when a tab is already checked.
+		/// </summary>
+		private void EnsureOneChecked()
+		{
+			if (Ears.Children.Count == 0)
+			{
+				return;
+			}
+			foreach (TabTab ear in Ears.Children)
+			{
+				if (ear.ShowHide.IsChecked.Value)
+				{
+					return;
+				}
+			}
 			((TabTab)Ears.Children[0]).ShowHide.IsChecked = true;
 		}
 
@@ -131,6 +163,12 @@
 				{
 					Ears.Children.Remove(tabTab);
 					tabTab.VisibilityChange -= new TabTab.VisibilityHandler(tabtab_VisibilityChange);
+					if (tabTab.ShowHide.IsChecked.Value)
+					{
+						// The removed tab was shown: if no remaining tab is shown, the first
+						// remaining one takes over so the user is not left with an empty area.
+						EnsureOneChecked();
+					}
 					return tabTab;
 				}
 			}
